The listing of equipment links for an application type can only be narrowed by type code, so a type with many links must be scanned in full. Let callers optionally give part of an equipment description and get only matching links. Blank text must leave today's results unchanged.

Consultar takes a sort direction and codTiposAplicacao, and the only condition it puts in filtro is equality on CodTiposAplicacaoAgrotoxicos. Anyone looking for one piece of equipment within a type gets every link of that type. The row already carries DescricaoEquipamento, which is also what a person would recognise in the list, so that is the natural thing to search on.

The query is deferred, so a caller could append its own Where, but then each screen would decide for itself how to treat blanks and padding. I prefer a trailing optional parameter, descricaoEquipamento, defaulting to null: existing source calls still compile and keep their meaning. The condition joins the same filtro through And, before AsExpandable and Where, so it should run in the database along with the type test. I trim into a local variable first, which keeps the predicate down to a plain Contains on a captured value.

Take type 7 with links to "Pulverizador costal" and "Trator". Today a call for type 7 returns both, and there is no way to ask for less. With " costal " as the text, the new condition looks for "costal" and only the first link comes back. With null, an empty string or only spaces, the condition is skipped and both still come back.

Links whose equipment row is missing have a null DescricaoEquipamento. They keep appearing when no text is given, but they cannot match a text, so they drop out of a search; I state that beside the condition because the left join comment says such links appear. Upper and lower case probably follow the database collation, and I leave that alone. A test should pin down the partial match, the trimming, the blank cases, the loss of null descriptions under a search, and that a matching description under another type stays out.

@@ -1,6 +1,7 @@
 /*
  * Builds a query listing the equipment links of one application type. Each link row is joined to
- * its equipment to get the description, then filtered by type code and sorted by that description.
+ * its equipment to get the description, then filtered by type code and, when the caller asks, by
+ * text within the description. The result is sorted by that description.
  * The IQueryable is deferred, so the caller can add paging or further conditions before it runs.
  */
 using LinqKit;
@@ -26,8 +27,10 @@
         /// <summary>
         /// codTiposAplicacao is always applied. With the default 0, only links whose type code is 0
         /// are returned.
+        /// descricaoEquipamento is optional. When given, only links whose equipment description
+        /// contains that text are returned. Null or blank text applies no filter.
         /// </summary>
-        public IQueryable<MV_TiposAplicacaoAgrotoxicosEquipamentos> Consultar(SortDirection sentido, int codTiposAplicacao = 0)
+        public IQueryable<MV_TiposAplicacaoAgrotoxicosEquipamentos> Consultar(SortDirection sentido, int codTiposAplicacao = 0, string descricaoEquipamento = null)
         {
             // The Where plus DefaultIfEmpty pair forms a left join. A link whose equipment row is
             // missing still appears, with a null DescricaoEquipamento.
@@ -45,6 +48,15 @@
             // The filter is an equality test, so exactly one type's links come back. For example,
             // type 7 yields only rows with CodTiposAplicacaoAgrotoxicos 7.
             filtro = filtro.And(x => x.CodTiposAplicacaoAgrotoxicos == codTiposAplicacao);
+
+            // The description search narrows that type's links further. Links without an equipment
+            // row have a null description, so they never match a given text.
+            if (!string.IsNullOrWhiteSpace(descricaoEquipamento))
+            {
+                string textoBusca = descricaoEquipamento.Trim();
+                filtro = filtro.And(x => x.DescricaoEquipamento.Contains(textoBusca));
+            }
+
             consulta = consulta.AsExpandable().Where(filtro);
 
             // Only Descending reverses the order. Ascending sorts by equipment description A to Z,
